The third-party export lists every third party its query returns, even when a batch's movements mention only a few, so users get a long file to review and import for a small batch. Let callers opt to keep only the third parties that batch uses. The default must stay the same.

GetData runs the Nits query with no parameters, while the movement query receives the batch id as NumIdLote, which the WHERE clause binds when the origin's QueryKey has that name. So Nits comes back with whatever its query returns, regardless of the batch. That may suit a first load, but for a small batch it means a file full of third parties that its movements never mention.

I could pass NumIdLote to the Nits query as well, but that only helps if its source has a batch column and the origin is configured to filter on it, which I would have to check in the database. The movement rows already carry IdentificacionTercero, so once both lists are loaded I can keep the Nits rows whose Identificacion appears there. This needs no configuration change. A public property, SoloNitsDelLote, carries the choice. It is false unless a caller sets it, so existing callers get the same list, and no method signature changes.

Suppose the Nits query returns 900123, 800456 and 700789, and the movements name "900123 " twice and 800456 once. Today Nits holds all three, and with the option off it still does. With it on, Nits holds 900123 and 800456. I trim both sides and ignore case, so padding does not lose a match. Blank identifications never match: a movement without a third party adds nothing to the set, and a Nits row without an identification is dropped.

Matching uses the identification alone, so every branch row of a used third party stays, which is safer than guessing that branch codes agree on both sides. If the two queries format identifications differently, for instance one with a check digit, rows would be dropped, so that should be checked on real data before anyone relies on the option. The filter has to follow the movement query because it reads its rows. Tests should pin down the unchanged default, the padded match, blank values on either side, and a batch with no movements, which leaves Nits empty when the option is on.

@@ -67,6 +67,16 @@
                     // The batch id is passed as NumIdLote, which the WHERE clause from
                     // QueryBuilder binds when the origin's QueryKey has that name.
                     Movimiento = (await dpCx.QueryAsync<Movimiento_Struct>(QueryBuilder(2), new { NumIdLote = IdLote })).ToList();
+
+                    // Needs the movement rows, so it runs after both queries. Only the
+                    // identification is compared; all branches of a used third party are kept.
+                    if (SoloNitsDelLote)
+                    {
+                        var tercerosDelLote = new HashSet<string>(
+                            Movimiento.Where(x => !string.IsNullOrWhiteSpace(x.IdentificacionTercero)).Select(x => x.IdentificacionTercero.Trim()),
+                            StringComparer.OrdinalIgnoreCase);
+                        Nits = Nits.Where(x => !string.IsNullOrWhiteSpace(x.Identificacion) && tercerosDelLote.Contains(x.Identificacion.Trim())).ToList();
+                    }
                 }
                 catch (Exception err)
                 {
@@ -296,6 +306,13 @@
         public List<Movimiento_Struct> Movimiento { get; set; }
 
         /// <summary>
+        /// When true, GetData keeps in Nits only the third parties whose identification appears in
+        /// the movement rows. False by default, which keeps every row of the Nits query. Set it
+        /// before calling GetData or GenerateFiles.
+        /// </summary>
+        public bool SoloNitsDelLote { get; set; }
+
+        /// <summary>
         /// Set by QueryBuilder just before it returns, so only the latest built statement is kept.
         /// </summary>
         private string LastQuery { get; set; }
